The depot order-discount refresh writes each pricing rule twice, once for the style lines and once for the size lines. A rule changed in one statement but not its twin would leave a notice's size lines priced differently from its style lines. Each pricing rule should be stated once and applied to both line tables the same way. Prices, statement order and the single database call must stay as they are.

RefreshSetdepotDHdis and RefreshdepotDHdis each send one batch of two UPDATE statements to db.Execute. In each batch the two statements are the same except for the table name: first u_moveplanstyle, then u_moveplansub. Both join b_depot_dhdis on depot_id and filter on s.code. So the code keeps four copies of the same from/where clause and two copies of each set clause. The receiving-side set clause is the longer one, with coalesce(s.get_x_price, s.x_price) written twice per statement. That makes it easy to change the style-line copy and forget the size-line copy. The notice would then show one price on its style row and another on its size rows.

I want each method to state only its set clause. A private helper will take that clause and build the statement for both tables from a fixed array of the two table names. It keeps the order: style lines first, then size lines. It joins the two statements into one string and calls db.Execute once with the same anonymous argument object, new { id, depot_id = depotId }. Another option is to loop and call db.Execute once per table, which is a little simpler. But that turns one round trip into two and could change how the pair behaves when no outer transaction is open. Building a single batch keeps the call the database sees exactly as it is today. The callers pass the notice id and the setdepot_id or depot_id read from the header. Both public signatures stay the same.

For the sending side, the generated text is "update u_moveplanstyle s set discount = d.discount, s_price = round(s.x_price * d.discount, 2)" with the from/where line after it, then the same pair for u_moveplansub. This matches the present statements apart from a trailing newline after the last semicolon. So x_price 200 with discount 0.85 still gives s_price 170.00 on both tables. For the receiving side, the two-line set clause goes into the helper unchanged. A row with a null get_x_price, x_price 150 and discount 0.9 still ends with get_x_price 150 and get_s_price 135.00. This works because every expression in the set clause still reads the old row. The comment that explains this remains true, since the clause text does not change.

The set clause is passed as a format argument, not as the format string. Any braces in it would therefore not be read as placeholders, although neither clause contains any. The table names are fixed literals, and the values still go in through @depot_id and @id. System.Linq is already imported for Select, so no new import is needed. The class header still says the pricing methods apply matching SQL to the style and size lines. That is now enforced rather than merely intended.

A test should check that, for a depot with a b_depot_dhdis row, each method gives the style and size lines the same discount and price values as today. It should also check that a depot without such a row leaves every line unchanged.

@@ -215,10 +215,7 @@
         {
             // For example, x_price 200 with discount 0.85 gives s_price 170.00; rows change only
             // when the depot has a b_depot_dhdis row.
-            db.Execute(@"update u_moveplanstyle s set discount = d.discount, s_price = round(s.x_price * d.discount, 2)
-from b_depot_dhdis d where d.depot_id = @depot_id and s.code = @id;
-update u_moveplansub s set discount = d.discount, s_price = round(s.x_price * d.discount, 2)
-from b_depot_dhdis d where d.depot_id = @depot_id and s.code = @id;", new { id, depot_id = setdepotId });
+            ApplyDepotDiscount(db, id, setdepotId, "discount = d.discount, s_price = round(s.x_price * d.discount, 2)");
         }
 
         /// <summary>
@@ -229,12 +226,21 @@
             // In UPDATE, every expression reads the old row, so get_s_price repeats the coalesce
             // instead of using the new get_x_price. For example, a null get_x_price, x_price 150
             // and discount 0.9 give get_x_price 150 and get_s_price 135.00.
-            db.Execute(@"update u_moveplanstyle s set get_x_price = coalesce(s.get_x_price, s.x_price), get_discount = d.discount,
-    get_s_price = round(coalesce(s.get_x_price, s.x_price) * d.discount, 2)
+            ApplyDepotDiscount(db, id, depotId, @"get_x_price = coalesce(s.get_x_price, s.x_price), get_discount = d.discount,
+    get_s_price = round(coalesce(s.get_x_price, s.x_price) * d.discount, 2)");
+        }
+
+        /// <summary>
+        /// 按 b_depot_dhdis 中该仓库的折扣，对通知单的款式明细与尺码明细执行同一 set 子句。
+        /// </summary>
+        private static void ApplyDepotDiscount(DbBase db, string id, string depotId, string setClause)
+        {
+            // Style lines first, then size lines, sent as one batch so both tables always get the
+            // same change.
+            string sql = string.Concat(new[] { "u_moveplanstyle", "u_moveplansub" }.Select(table => string.Format(@"update {0} s set {1}
 from b_depot_dhdis d where d.depot_id = @depot_id and s.code = @id;
-update u_moveplansub s set get_x_price = coalesce(s.get_x_price, s.x_price), get_discount = d.discount,
-    get_s_price = round(coalesce(s.get_x_price, s.x_price) * d.discount, 2)
-from b_depot_dhdis d where d.depot_id = @depot_id and s.code = @id;", new { id, depot_id = depotId });
+", table, setClause)));
+            db.Execute(sql, new { id, depot_id = depotId });
         }
 
         /// <summary>
